The discounted-stars offer decides whether to show its shop button only when event data is set. If the player leaves the offer open until the countdown runs out, the button stays and still sends them to the shop for a discount the widget itself says is over. An offer whose end is already past when it is shown has the same problem.

Once the countdown has run out, or if it is already at or below zero when shown, the shop button should be gone and clicks should do nothing. Offers without a countdown, and the timer values themselves, should stay as they are.

The shop button's visibility is decided in exactly one spot, the last line of SetData, and the only input is whether `_userEvent.Passed` is zero. The countdown is worked out just above from the event's `end` or `offerDuration`, handed to `_countDownWidget.StartTimer`, and then forgotten. The widget therefore shows a time limit and never acts on it itself. The click handler is equally unaware: it dispatches `OnAction` with the event's target and param whatever the clock says.

Take an event with Passed at zero and an `end` 90 seconds ahead of the game clock. Today the timer gets 90 and the button is shown. Two minutes later, with no new call to SetData, nothing here has touched the button, so it is still there and a click still dispatches. With an `end` 600 seconds in the past, the timer gets -600 and the button is switched on anyway, so the offer opens in a state that contradicts itself.

What is missing is a remembered closing moment. I want one value that says when the countdown on screen ends, and I want the button and the click handler to consult it. The cleanest source is the very number given to the timer, so the branches now assign to a local `countdownSeconds`, and a single place afterwards starts the timer and stores `_countdownEnd` as the current game time plus those seconds. The visible clock and the closing moment then cannot drift apart through separate arithmetic.

I considered storing the end moment directly, the converted `end` timestamp in one case and ChangeDateTime plus the duration in the other, and deriving the timer seconds from it. That looks tidier but subtly alters the numbers. The branch for a nonzero Passed truncates the elapsed seconds before subtracting, so 3600 with 600.5 seconds elapsed gives 3000, while truncating the difference would give 2999. Keeping the existing expressions avoids that. The price is that a fractional remainder on `end` is dropped, so an offer with 90.7 seconds left closes after 90, which matches the number the timer was given.

Another route is to let the countdown widget announce that it has finished. I don't know that `CountdownWidget` offers such a notification, and relying on one would probably mean changing a shared element for the sake of one offer. The game clock is already injected here and is already what the remaining seconds are measured against, so asking it directly keeps the decision local.

For the waiting part I prefer `Invoke` to a coroutine. A coroutine cannot be started on an inactive object, and SetData may well be called while some parent is hidden, whereas an invoke tolerates that. `CloseWhenCountdownEnds` checks the clock and, if there is still time left, schedules itself again after one second. I could schedule a single call for the full duration, but `Invoke` runs on Unity's scaled time and not on the game clock, so a pause or a clock adjustment could leave it far off. Short steps correct themselves.

Polling leaves a gap of up to about a second, longer if time scale is zero, in which the button can outlive the countdown. That is why `OnActionClicked` also asks `HasCountdownEnded` before dispatching. If the offer is over, the click closes it straight away and goes no further. For an open offer the dispatch carries the same two values as now, so UserEventWidget, which subscribes to `OnAction` and calls SetData, needs no adjustment.

Repeated SetData calls need care, because the widget can be given another event. `_countdownEnd` is cleared before it is set, so an event with neither key does not inherit the previous closing moment. The pending invoke is cancelled at the top of `CloseWhenCountdownEnds`, so repeated calls never stack several checks. The button is first set from Passed as before and only then closed if the countdown is over, which means a fresh event can bring the button back after an earlier one expired.

I keep the Passed rule exactly where it is and do not fold it into the periodic check. Re-reading Passed every second would make the button react to changes of the entity between SetData calls, which is a different behaviour nobody needs here. The periodic check can only ever hide the button, never show it. For an event with a nonzero Passed, 3600 seconds of duration and 600 elapsed, the timer still gets 3000 and the button is hidden from the start; the later close has nothing left to do.

The `offerDuration` case with Passed at zero deserves a thought. There the timer starts at the full duration on every SetData call, so the closing moment is also counted from that call, and a later call opens the offer afresh. That follows what the player sees, which is the rule I want. It also means a duration of zero now yields no button, because the countdown is at zero from the outset. Whether any event data uses zero to mean unlimited still has to be checked.

The boundary is inclusive: the offer counts as ended when the game time is equal to or later than `_countdownEnd`. With zero seconds left, the stored moment equals the time just read, so a strict comparison could leave the button up for one more step. Negative seconds put the moment in the past and close it immediately. With the `end` 600 seconds ago, the timer still receives -600, but the button ends up hidden in the same call.

A test with a controllable clock should pin down several cases: 90 seconds left gives a visible button and a dispatching click; the same event at 90 seconds gives no dispatch even before the periodic check has run, and a hidden button afterwards; an `end` in the past gives no button at once; an event without either key keeps its button indefinitely, including when it follows an expired one. The timer argument should be asserted in each countdown branch, since those values must not move. The class comment also needs to mention the countdown, as Passed alone no longer decides.

@@ -1,9 +1,11 @@
 /*
  * Shows a discounted-stars offer for a club user event. SetData fills the title, package
  * thumbnail, percentage banner and countdown from the event's Loca dictionary. It shows the shop
- * button only while the event's Passed value is zero. The button listener is added in Start and
- * removed in OnDestroy. A click dispatches OnAction with the event's GoTo target and Param, read
- * from the event stored by the latest SetData call.
+ * button only while the event's Passed value is zero and the countdown, if there is one, has not
+ * run out. The countdown is checked against the game time about once a second, and again on every
+ * click. The button listener is added in Start and removed in OnDestroy. A click on an offer that
+ * is still running dispatches OnAction with the event's GoTo target and Param, read from the event
+ * stored by the latest SetData call.
  */
 using System;
 using ELVABEX.MVCS.Controller;
@@ -18,6 +20,9 @@
 {
     public class UserEventStarsOffer : ViewWidget
     {
+        // Seconds between two checks whether the countdown has run out.
+        private const float CountdownCheckInterval = 1f;
+
         [Inject]
         public IAssetManager AssetManager { get; set; }
 
@@ -45,6 +50,9 @@
         public Signal<string, uint> OnAction = new Signal<string, uint>();
 
         private ClubUserEventEntity _userEvent;
+
+        // Game time at which the running countdown reaches zero, or null without a countdown.
+        private DateTime? _countdownEnd;
 
         protected override void Start()
         {
@@ -78,35 +86,77 @@
                 { "percent", max }
             }));
 
+            // These seconds drive both the visible timer and the moment the offer closes.
+            int? countdownSeconds = null;
+
             // A nonzero "end" Unix timestamp takes priority, and the timer gets the seconds from
             // the current game time to that moment. Otherwise "offerDuration" is used, and with
             // neither key no timer is started.
             if (_userEvent.Loca.ContainsKey("end") && Convert.ToUInt32(_userEvent.Loca["end"]) > 0)
             {
-                _countDownWidget.StartTimer((int)(GameConversion.UnixTimestampToDateTime(Convert.ToUInt32(_userEvent.Loca["end"])).Subtract(Time.GetTime())).TotalSeconds);
+                countdownSeconds = (int)(GameConversion.UnixTimestampToDateTime(Convert.ToUInt32(_userEvent.Loca["end"])).Subtract(Time.GetTime())).TotalSeconds;
             }
             else if (_userEvent.Loca.ContainsKey("offerDuration"))
             {
                 if (_userEvent.Passed == 0)
                 {
-                    _countDownWidget.StartTimer(Convert.ToInt32(_userEvent.Loca["offerDuration"]));
+                    countdownSeconds = Convert.ToInt32(_userEvent.Loca["offerDuration"]);
                 }
                 else
                 {
                     // Once Passed is nonzero, the seconds elapsed since ChangeDateTime are taken
                     // off the duration, so 3600 with 600 seconds elapsed starts the timer at 3000.
-                    _countDownWidget.StartTimer(Convert.ToInt32(_userEvent.Loca["offerDuration"]) - (int)Time.GetTime().Subtract(_userEvent.ChangeDateTime).TotalSeconds);
+                    countdownSeconds = Convert.ToInt32(_userEvent.Loca["offerDuration"]) - (int)Time.GetTime().Subtract(_userEvent.ChangeDateTime).TotalSeconds;
                 }
+            }
+
+            // Cleared first, so that an event without a countdown does not keep the closing moment
+            // of the event shown before it.
+            _countdownEnd = null;
+            if (countdownSeconds.HasValue)
+            {
+                _countdownEnd = Time.GetTime().AddSeconds(countdownSeconds.Value);
+                _countDownWidget.StartTimer(countdownSeconds.Value);
             }
 
             // The button's child Text is relabelled with the localized key formed from "label_"
             // plus the event's GoToLabel.
             _btnGotoShop.GetComponentInChildren<Text>().text = Loca.GetText("label_" + _userEvent.Data.GoToLabel);
             _btnGotoShop.gameObject.SetActive(_userEvent.Passed == 0);
+            CloseWhenCountdownEnds();
+        }
+
+        private bool HasCountdownEnded()
+        {
+            return _countdownEnd.HasValue && Time.GetTime() >= _countdownEnd.Value;
+        }
+
+        // Hides the shop button once the countdown has run out. Until then it schedules itself
+        // again, because Invoke follows Unity's scaled time and not the game time.
+        private void CloseWhenCountdownEnds()
+        {
+            // A repeated SetData call must not leave a second check pending.
+            CancelInvoke("CloseWhenCountdownEnds");
+
+            if (HasCountdownEnded())
+            {
+                _btnGotoShop.gameObject.SetActive(false);
+            }
+            else if (_countdownEnd.HasValue)
+            {
+                Invoke("CloseWhenCountdownEnds", CountdownCheckInterval);
+            }
         }
 
         private void OnActionClicked()
         {
+            // The countdown can run out between two checks while the button is still visible.
+            if (HasCountdownEnded())
+            {
+                CloseWhenCountdownEnds();
+                return;
+            }
+
             OnAction.Dispatch(_userEvent.Data.GoTo, _userEvent.Param);
         }
     }
